SHSteamAPI can start Steam but never closes it. When the game quits, or play mode ends in the Unity editor, the Steam session opened by Init is left open, and game code has no way to end it either. Close the session automatically on quit, and let game code do the same with a public `Shutdown` call that is safe at any time, even from a callback handler. Afterwards `Initialized` should be false, `GameID` zero, and every wrapper should behave as if Steam were not running. A later Init must start Steam again, with registered handlers still working.

Init opens a Steam session through SteamAPI.Init, sets Initialized and GameID, creates three Callback objects and builds a runner object whose Update calls SteamAPI.RunCallbacks. Nothing in Init or in the runner undoes any of this. The runner has no quit or destroy handling, and the Callback objects go into a List<object>, from which they cannot even be unregistered without a cast. The session therefore ends only when the process does.

In a built game the process exits soon after quitting, so the gap is mostly untidy. In the Unity editor the process outlives play mode, so a session opened by one play run can stay open until the editor closes. If the editor is also set to keep static state between runs, Initialized is still true on the next run. Init then skips the Steam setup and only replaces the missing runner. That happens to work, but only because the old session was never closed.

The change needs one operation that reverses Init completely, and a trigger for it on quit. I make the operation a public Shutdown, because game code and play-mode tests have the same need as the quit path. It resets Initialized and GameID, unregisters the callbacks, destroys the runner and finally calls SteamAPI.Shutdown. When Initialized is false it returns at once, so calling it twice, or after a failed Init, does nothing.

Resetting Initialized is what keeps the wrappers correct. RequestCurrentStats, StoreStats and the others are documented as testing that flag before they touch Steamworks, so once it is false they give their usual answers for a missing Steam client. I clear the flag before the teardown calls, so that an exception thrown during teardown cannot leave the class claiming that Steam is available.

The callbacks need a different container. The present list only keeps the Callback objects referenced, and its comment explains that a collected Callback stops delivering. I store each object's Unregister method as an Action instead. The delegate has the Callback as its target, so it keeps the object alive just as the direct reference did, and it also gives Shutdown something to call. A small generic helper, Listen, creates the Callback and stores the delegate, which keeps the three registrations in Init short.

The difficult case is a handler that calls Shutdown itself, for instance one that reacts to a failed STATS_RECEIVED. Handlers run from Raise, and Raise runs inside SteamAPI.RunCallbacks. Closing the API there would remove the session underneath a library call that has not returned yet. Requiring callers to avoid this would be fragile, because a handler may reach Shutdown through several layers of game code.

I therefore move the per-frame work into RunFrame, which sets a dispatching flag around SteamAPI.RunCallbacks. While the flag is set, Shutdown only records the request, and RunFrame carries it out once the library call has returned. The flag is reset in a finally block, so an exception that escapes RunCallbacks cannot block every later Shutdown. In that case the recorded request survives, and the next frame whose RunCallbacks returns normally completes it.

A recorded request raises the question of what Init should do if it is called before the request is carried out. I let the later call win: Init clears the request, and since Initialized is still true, the session simply continues. Without that, a handler calling Shutdown and then Init would find Steam closed at the end of the frame, although it had just asked for Steam to be running.

For the quit trigger, calling Shutdown straight from OnApplicationQuit is tempting, but Unity sends that message to many objects in no order that I want to depend on. Another object may well save stats there, and its StoreStats call would return false if the runner had gone first. So the runner only notes in OnApplicationQuit that the game is quitting, and closes Steam in OnDestroy, which comes after the quit messages. Code that stores stats in its own OnDestroy still has no guaranteed order, and that has to be checked in the game.

OnDestroy on its own is not a sufficient trigger. Today, if something destroys the runner in the middle of a game, Steam stays initialized and a later Init builds a new runner. Tying shutdown to the quitting flag keeps that behaviour. It also covers a Shutdown followed by Init in the same frame: UnityEngine.Object.Destroy takes effect later, so the old runner's OnDestroy arrives after the new session has started, and it must not close that session.

The same delay affects Update. A runner that has been scheduled for destruction can still receive one more Update in that frame, when SteamAPI is already closed. RunFrame therefore returns immediately when Initialized is false. In the quit path the runner is already being destroyed, so OnDestroy sets the runner field to null first, and Shutdown then does not call Destroy on it a second time.

Take a successful Init that leaves GameID at 480, followed by leaving play mode. Under the present lines Initialized stays true, GameID stays 480, steamCallbacks holds three objects, and SteamAPI.Shutdown is never called. Under the new lines the runner's OnDestroy leaves Initialized false, GameID 0 and steamCallbacks empty, with the API closed. For the second case, suppose two handlers are registered for STATS_STORED and the first one calls Shutdown. Initialized is still true when the second handler runs, and it becomes false once RunCallbacks has returned in that same RunFrame.

Registered handlers deliberately survive Shutdown. The class promises that they are never removed, and SteamAchievementManager registers its three itself, so dropping them would leave it deaf after a restart. The comment on RegisterCallback should say this. A result still pending at shutdown, such as the outcome of a StoreStats call, may never arrive, and Shutdown's own comment states that. After a restart the caller has to request stats again. SystemUser chooses between SteamUser and SystemUser from Initialized at one moment, so a game that calls Shutdown while play continues probably has to make that choice again.

Tests should pin the state after Shutdown: Initialized false, GameID 0, and GetUserStat returning false with a value of 0. They should also call Shutdown without Init and twice in a row, and run Init, Shutdown and Init again to check that a handler registered before the first Init receives each result once. With a running client, a handler that calls Shutdown should still see Initialized as true, and the session should be closed once that frame's Update is done. A handler that calls Shutdown and then Init should leave the session open.

@@ -1,5 +1,6 @@
 /*
- * Starts Steam once through Init, then forwards stat and achievement calls to SteamUserStats.
+ * Starts Steam through Init, forwards stat and achievement calls to SteamUserStats, and closes
+ * the session through Shutdown, which the hidden runner object also calls when the game quits.
  * While Steam is not running, each of those calls returns false, zero or an empty string. Raise
  * turns three Steam callbacks into SHSteamCallbackData and hands it to every handler registered
  * for that SHSteamCallbackType. Steam only delivers those callbacks when SteamAPI.RunCallbacks is
@@ -21,24 +22,39 @@
     public static class SHSteamAPI
     {
         /// <summary>
-        /// False until SteamAPI.Init succeeds; every wrapper below tests it first, so calls made
-        /// before Init, or when Steam is not running, never reach Steamworks.
+        /// False until SteamAPI.Init succeeds, and again after Shutdown; every wrapper below tests
+        /// it first, so calls made before Init, after Shutdown, or when Steam is not running, never
+        /// reach Steamworks.
         /// </summary>
         public static bool Initialized { get; private set; }
+        /// <summary>
+        /// Zero whenever Initialized is false.
+        /// </summary>
         public static ulong GameID { get; private set; }
 
         static readonly Dictionary<SHSteamCallbackType, List<Action<SHSteamCallbackData>>> handlers = new Dictionary<SHSteamCallbackType, List<Action<SHSteamCallbackData>>>();
         /// <summary>
-        /// Holds the Callback objects so they stay referenced for the whole run; a Callback that
-        /// gets collected stops delivering its result.
-        /// </summary>
-        static readonly List<object> steamCallbacks = new List<object>();
+        /// Holds the Unregister method of each Callback object. That also keeps the objects
+        /// referenced until Shutdown; a Callback that gets collected stops delivering its result.
+        /// </summary>
+        static readonly List<Action> steamCallbacks = new List<Action>();
         static GameObject runner;
+        /// <summary>
+        /// True while SteamAPI.RunCallbacks is on the stack, i.e. while handlers may be running.
+        /// </summary>
+        static bool dispatching;
+        /// <summary>
+        /// Set when Shutdown is called from a handler; RunFrame then carries it out.
+        /// </summary>
+        static bool shutdownRequested;
 
         public static void Init()
         {
+            // The later call wins: Init after a Shutdown that is still waiting keeps the session.
+            shutdownRequested = false;
             // After one success the Steam setup is skipped, so the callbacks are registered only
-            // once; after a failure a later Init tries SteamAPI.Init again.
+            // once per session; after a failure or a Shutdown a later Init tries SteamAPI.Init
+            // again.
             if (!Initialized)
             {
                 try
@@ -54,11 +70,11 @@
                 // RunCallbacks.
                 if (!Initialized) return;
                 GameID = new CGameID(SteamUtils.GetAppID()).m_GameID;
-                steamCallbacks.Add(Callback<UserStatsReceived_t>.Create(r => Raise(SHSteamCallbackType.STATS_RECEIVED, r.m_nGameID, r.m_eResult, null, 0, 0)));
-                steamCallbacks.Add(Callback<UserStatsStored_t>.Create(r => Raise(SHSteamCallbackType.STATS_STORED, r.m_nGameID, r.m_eResult, null, 0, 0)));
+                Listen<UserStatsReceived_t>(r => Raise(SHSteamCallbackType.STATS_RECEIVED, r.m_nGameID, r.m_eResult, null, 0, 0));
+                Listen<UserStatsStored_t>(r => Raise(SHSteamCallbackType.STATS_STORED, r.m_nGameID, r.m_eResult, null, 0, 0));
                 // This callback carries no result code, so it is always raised as a success, with
                 // the achievement's progress passed through.
-                steamCallbacks.Add(Callback<UserAchievementStored_t>.Create(r => Raise(SHSteamCallbackType.ACHIEVEMENT_STORED, r.m_nGameID, EResult.k_EResultOK, r.m_rgchAchievementName, r.m_nCurProgress, r.m_nMaxProgress)));
+                Listen<UserAchievementStored_t>(r => Raise(SHSteamCallbackType.ACHIEVEMENT_STORED, r.m_nGameID, EResult.k_EResultOK, r.m_rgchAchievementName, r.m_nCurProgress, r.m_nMaxProgress));
             }
             if (runner == null)
             {
@@ -66,6 +82,54 @@
                 UnityEngine.Object.DontDestroyOnLoad(runner);
                 runner.AddComponent<CallbackRunner>();
             }
+        }
+
+        /// <summary>
+        /// Ends the Steam session; does nothing when Steam is not running. Registered handlers
+        /// stay, so they work again after a later Init. A result still pending, e.g. of StoreStats,
+        /// may never be delivered.
+        /// </summary>
+        public static void Shutdown()
+        {
+            if (!Initialized) return;
+            // A handler runs inside SteamAPI.RunCallbacks, and Steam must not be closed before that
+            // call returns, so RunFrame finishes the shutdown afterwards.
+            if (dispatching)
+            {
+                shutdownRequested = true;
+                return;
+            }
+            shutdownRequested = false;
+            // Cleared first, so no wrapper reaches Steamworks even if a call below throws.
+            Initialized = false;
+            GameID = 0;
+            foreach (Action unregister in steamCallbacks) unregister();
+            steamCallbacks.Clear();
+            if (runner != null) UnityEngine.Object.Destroy(runner);
+            runner = null;
+            SteamAPI.Shutdown();
+        }
+
+        static void Listen<T>(Callback<T>.DispatchDelegate handler)
+        {
+            Callback<T> callback = Callback<T>.Create(handler);
+            steamCallbacks.Add(callback.Unregister);
+        }
+
+        static void RunFrame()
+        {
+            // A runner destroyed by Shutdown can still get one more Update in the same frame.
+            if (!Initialized) return;
+            dispatching = true;
+            try
+            {
+                SteamAPI.RunCallbacks();
+            }
+            finally
+            {
+                dispatching = false;
+            }
+            if (shutdownRequested) Shutdown();
         }
 
         /// <summary>
@@ -93,8 +157,8 @@
         }
 
         /// <summary>
-        /// Handlers are never removed, and one registered twice runs twice; registering also works
-        /// before Init.
+        /// Handlers are never removed, not even by Shutdown, and one registered twice runs twice;
+        /// registering also works before Init.
         /// </summary>
         public static void RegisterCallback(Action<SHSteamCallbackData> handler, SHSteamCallbackType type)
         {
@@ -160,9 +224,26 @@
 
         class CallbackRunner : MonoBehaviour
         {
+            bool quitting;
+
             void Update()
             {
-                SteamAPI.RunCallbacks();
+                RunFrame();
+            }
+
+            void OnApplicationQuit()
+            {
+                // Steam stays open here, so other objects can still store stats when they quit.
+                quitting = true;
+            }
+
+            void OnDestroy()
+            {
+                // A runner destroyed during the game leaves Steam running; Init makes a new one.
+                if (!quitting) return;
+                // This object is already being destroyed, so Shutdown need not do it again.
+                runner = null;
+                Shutdown();
             }
         }
     }
